In the scroll tutorial step, a player who completes the action without finishing a drag still has the scroll arrow on screen, and a later drag can move the tutorial hand. Completing the action should count as done with scrolling, so no hint carries into whatever follows.

Today the scroll hint has one way out: OnDragChanged with didFinish true. Only there does the step stop listening to dragChangedSignal, hide ScrollArrow and move the hand to Action2. HandleActionFillEvent unsubscribes from OnActionCompleteEvent and goes straight to ExecuteFinalStep, so it silently assumes the player has already scrolled. If the action button is within reach without scrolling, which is probably possible on a wide enough screen, that assumption fails.

Take a player who completes the action with no finished drag. Under the present lines the arrow is not hidden on that path and the drag listener stays attached, so the next finished drag calls ShowHand with Action2 for a step that is already over. With the new behaviour, completion drops the listener and hides the arrow before ExecuteFinalStep runs, and a later drag does not reach this step. A drag that only reports false and is then followed by completion gets the same treatment, since unfinished updates never count as a scroll.

I want both exits to share one piece of cleanup, so the listener removal and the arrow hiding move into FinishScrollHint. The hand move stays in OnDragChanged, because pointing at the action makes no sense once it is complete. Calling the cleanup unconditionally on completion would be shorter, but after a normal scroll it would look up the arrow a second time for nothing. A _isScrollDone flag avoids that: drag true followed by completion hides the arrow once, as now. The flag starts false and is never reset, which is fine because the command is bound plainly to its signal and each run probably gets a fresh instance; that would need revisiting if the binding were ever pooled.

The cleanup has to come before ExecuteFinalStep, so that whatever the final step starts does not meet a leftover arrow or listener. Tests should pin down completion without a drag, completion after a finished drag, and a finished drag arriving after completion, which must leave the hand alone.

@@ -14,6 +14,7 @@
         [Inject] public DragChangedSignal dragChangedSignal { get; set; }
 
         private EnergyActionButtonView _actionButton;
+        private bool _isScrollDone;
 
         public override void DoExecute() {
             base.DoExecute();
@@ -31,9 +32,7 @@
             // Unfinished drag updates are ignored. The first finished drag removes the listener,
             // so the arrow and hand change only once.
             if (didFinish) {
-                dragChangedSignal.RemoveListener(OnDragChanged);
-
-                _elementsManager.GetElement("ScrollArrow").SetActive(false);
+                FinishScrollHint();
 
                 ShowHand(TutorialHand.Location.Action2);
             }
@@ -54,8 +53,21 @@
             workView.OpenActionButtonView(actionButtonId, actionConfig.clicks, actionConfig.text, "JobActionButtonClickReward", "JobActionButtonFinishReward", 0);
         }
 
+        private void FinishScrollHint() {
+            _isScrollDone = true;
+            dragChangedSignal.RemoveListener(OnDragChanged);
+            _elementsManager.GetElement("ScrollArrow").SetActive(false);
+        }
+
         private void HandleActionFillEvent(ActionButtonView obj) {
             _actionButton.OnActionCompleteEvent -= HandleActionFillEvent;
+
+            // The action can be completed without a finished drag. The scroll hint must not
+            // outlive the step in that case.
+            if (!_isScrollDone) {
+                FinishScrollHint();
+            }
+
             ExecuteFinalStep();
         }
 
